The Pig in a Poke rewarder forgets everything between sessions. The reward groups are only read back from storage right after the placeholder groups are created, and the round index is never stored, so after a restart the rewarder has no groups and would start again at round 0. The round count is also fixed at four in both the creation loop and the wrap-around check. Any stored array of another length either fails with an out-of-range index or never reaches its later groups.

Progress through the rounds should survive a restart. The groups already stored should be picked up when the component starts. Rounds should follow however many groups are stored.

The number of placeholder groups should be settable in the inspector. There should also be a way to start the rounds over.

Today the component holds a `rewardGroupItems` array and a `currentRoundIndex`. `AddToStack` checks `currentRoundIndex < 4`. If that holds, it invokes `RewardStack` for every reward in that group and increments the index. Otherwise it sets the index to 0 and calls itself again. `CreateRewards` builds exactly four groups with `new RewardGroup[4]` and `i < 4`, saves them under "rewardstuff", and calls `GetStoredRewards`. That method loads the same key back unconditionally. Nothing else ever loads.

That leaves two separate gaps. The first is persistence. `GetStoredRewards` is only reached from `CreateRewards`, so a fresh instance of the component has a null `rewardGroupItems` until someone regenerates the placeholders. At that point the stored groups are overwritten anyway. `currentRoundIndex` is a plain serialized field, and no ES3 call ever touches it, so the player's place in the round sequence is lost whenever the scene or the game restarts. For a "next round gets the next group" mechanic, that defeats the point of storing the groups at all.

The second gap is the hard-coded four. The array is stored and loaded as a whole, so its length is whatever was saved. The wrap check ignores that length. Suppose three groups are stored. With `currentRoundIndex` at 3, the check `3 < 4` passes and `rewardGroupItems[3]` throws. Suppose six are stored. With the index at 4, the old code resets to 0 and recurses, so groups 4 and 5 are never handed out. The debug page in the player meta code already reads the current group as `currentRoundIndex % rewardGroupItems.Length`, which treats the length as the real round count. Only `AddToStack` and `CreateRewards` assume four.

I'll store the round index under its own key, next to "rewardstuff", and save it after every round that is handed out. The existing key and the stored `RewardGroup[]` format stay exactly as they are, so saved groups remain readable. Both key strings become private static readonly fields, in the same style as `LocalizationItemFormat`, so the load and save sites cannot drift apart. A new `Awake` calls `GetStoredRewards` and then loads the round index, using the ES3 overload that takes a default value. The default is the serialized `currentRoundIndex`, so an inspector value still applies when nothing has been saved yet.

`GetStoredRewards` now checks `ES3.KeyExists` before loading. The reason is that `Awake` runs on every start, including the first one, when nothing is stored, and an unconditional load of a missing key would throw there. For `CreateRewards` this changes nothing, because it saves immediately before reloading, so the key always exists on that path. When the debug page adds the component at runtime, `Awake` runs first. It may pick up a stored round index, and then the page's reflective call to `CreateRewards` replaces the groups as before. The page's modulo keeps the display valid whatever non-negative index was restored. A restored index is exactly what the task asks for.

I considered a simpler alternative: keep the recursive wrap and just replace the literal 4 with `rewardGroupItems.Length`. I'm not taking it. With an empty array, the index 0 is not below 0, so the reset-and-recurse would never end. With a negative index, which the inspector allows and which a restored value could carry, the old check passes and indexing throws.

Instead, `AddToStack` does the following. It first tries to load the groups if the field is null. It returns without raising anything if there are still no groups or the array is empty. It resets the index to 0 whenever the index is outside `0` to `Length - 1`. It then hands out the group, increments the index, and saves it. For a four-group array this gives exactly the old sequence. The old code has two steps: index 4 falls through, resets, and hands out group 0. The new code resets and hands out group 0 in a single pass, leaving the index at 1 just as before. The invocation of `RewardStack` stays a direct `Invoke`, as its comment describes.

The creation count becomes a serialized `groupCount` field defaulting to 4. It is clamped with `Mathf.Max(1, ...)` so the button cannot produce an empty array. With the default, `CreateRewards` produces the same four placeholder groups as today. `CreateRewards` does not touch `currentRoundIndex`, and I'm keeping it that way. If the new count is smaller than a restored index, the wrap in `AddToStack` already sends the next call to group 0. A "Reset Rounds" button and context-menu entry sets the index to 0 and stores it. That gives designers and testers a way to start over now that progress no longer resets by itself. The method is public so game code can call it when a new campaign begins.

Here is a worked example. Three groups are stored and the saved index is 2. Under the present lines, after a restart the field is null and `AddToStack` throws on `this.rewardGroupItems[...]`. Even if the groups were present, the index would restart from the inspector value. Under the new lines, `Awake` restores the three groups and index 2. The first call hands out group 2 and stores 3. The next call sees 3 is not below 3, resets to 0, hands out group 0, and stores 1. With six stored groups and index 4, the old code hands out group 0. The new code hands out group 4, stores 5, and reaches group 5 on the call after.

The header comment currently talks about four groups and wrapping "after the fourth group". The comment inside `AddToStack` says rounds run 0 to 3 and that "a fifth call" repeats group 0. Both become false, so I'll rewrite them in terms of the stored length and the saved index.

Tests should pin down several things. A four-group array called five times yields groups 0, 1, 2, 3, 0, with the index ending at 1. A three-group array never indexes past 2. A negative starting index hands out group 0. An empty or missing array raises no rewards and does not recurse. The index survives a save and load round trip. After `ResetRounds`, the next call hands out group 0.

@@ -1,8 +1,10 @@
 /*
- * Keeps four reward groups stored with ES3 under one key and, on each AddToStack call, raises
- * RewardStack once per reward of the current group, then moves to the next round. After the fourth
- * group it wraps back to the first. CreateRewards fills and saves placeholder groups, then reloads
- * them so the field holds the stored copy.
+ * Keeps reward groups stored with ES3 under one key and, on each AddToStack call, raises
+ * RewardStack once per reward of the current group, then moves to the next round. After the last
+ * stored group it wraps back to the first. The index of the next round is stored under its own key
+ * after every round, and both the groups and that index are loaded when the component wakes, so
+ * progress carries over between sessions. CreateRewards fills and saves placeholder groups, as many
+ * as groupCount asks for, then reloads them so the field holds the stored copy.
  */
 using MEC;
 using Sirenix.OdinInspector;
@@ -15,12 +17,19 @@
 	// The localisation key of an item's name, from its short code.
 	public static readonly string LocalizationItemFormat = "item_{0}_name";
 
+	// The ES3 key the reward groups are stored under.
+	private static readonly string RewardsKey = "rewardstuff";
+
+	// The ES3 key the index of the next round is stored under.
+	private static readonly string RoundIndexKey = "rewardstuff_round";
+
 	[Button("Create Random Rewards", ButtonSizes.Medium)]
 	[ContextMenu("Create Random Rewards")]
 	private void CreateRewards()
 	{
-		this.rewardGroupItems = new RewardGroup[4];
-		for (int i = 0; i < 4; i++)
+		int count = Mathf.Max(1, this.groupCount);
+		this.rewardGroupItems = new RewardGroup[count];
+		for (int i = 0; i < count; i++)
 		{
 			this.rewardGroupItems[i] = new RewardGroup();
 			this.rewardGroupItems[i].rewardItems = new Reward[]
@@ -45,39 +54,70 @@
 				}
 			};
 		}
-		ES3.Save<RewardGroup[]>("rewardstuff", this.rewardGroupItems);
+		ES3.Save<RewardGroup[]>(PigInAPokeRewarder.RewardsKey, this.rewardGroupItems);
 		this.GetStoredRewards();
+	}
+
+	private void Awake()
+	{
+		this.GetStoredRewards();
+		this.currentRoundIndex = ES3.Load<int>(PigInAPokeRewarder.RoundIndexKey, this.currentRoundIndex);
 	}
 
 	private void GetStoredRewards()
 	{
-		this.rewardGroupItems = ES3.Load<RewardGroup[]>("rewardstuff");
+		if (ES3.KeyExists(PigInAPokeRewarder.RewardsKey))
+		{
+			this.rewardGroupItems = ES3.Load<RewardGroup[]>(PigInAPokeRewarder.RewardsKey);
+		}
+	}
+
+	private void SaveRoundIndex()
+	{
+		ES3.Save<int>(PigInAPokeRewarder.RoundIndexKey, this.currentRoundIndex);
 	}
 
 	public void AddToStack()
 	{
-		// Rounds run 0 to 3; at 4 the index resets and the call repeats, so a fifth call hands out
-		// group 0 again.
-		if (this.currentRoundIndex < 4)
+		if (this.rewardGroupItems == null)
 		{
-			foreach (PigInAPokeRewarder.Reward reward in this.rewardGroupItems[this.currentRoundIndex].rewardItems)
-			{
-				// Handlers must be subscribed before this runs, since the event is invoked
-				// directly.
-				PigInAPokeRewarder.RewardStack.Invoke(reward);
-			}
-			this.currentRoundIndex++;
+			this.GetStoredRewards();
 		}
-		else
+		if (this.rewardGroupItems == null || this.rewardGroupItems.Length == 0)
+		{
+			return;
+		}
+		// Rounds run from 0 up to one less than the number of stored groups; once the index reaches
+		// that number it resets, so the call after the last group hands out group 0 again.
+		if (this.currentRoundIndex < 0 || this.currentRoundIndex >= this.rewardGroupItems.Length)
 		{
 			this.currentRoundIndex = 0;
-			this.AddToStack();
 		}
+		foreach (PigInAPokeRewarder.Reward reward in this.rewardGroupItems[this.currentRoundIndex].rewardItems)
+		{
+			// Handlers must be subscribed before this runs, since the event is invoked
+			// directly.
+			PigInAPokeRewarder.RewardStack.Invoke(reward);
+		}
+		this.currentRoundIndex++;
+		this.SaveRoundIndex();
+	}
+
+	[Button("Reset Rounds", ButtonSizes.Medium)]
+	[ContextMenu("Reset Rounds")]
+	public void ResetRounds()
+	{
+		this.currentRoundIndex = 0;
+		this.SaveRoundIndex();
 	}
 
 	public RewardGroup[] rewardGroupItems;
 
 	public int currentRoundIndex;
+
+	// How many placeholder groups CreateRewards fills.
+	[SerializeField]
+	private int groupCount = 4;
 
 	[System.Serializable]
 	public class Reward
